When several traces are fed to the component with sequencing off, every one is saved under the same fixed name, so only the last survives and the earlier drawings are silently lost. Each trace in a solution should end up in its own file. The first keeps today's name, and exporting again should replace the same set instead of piling up files. The component should show how many files it wrote when there is more than one, and remark on a numbered file apparently left from a larger export. The path output should give only the file each trace was saved to, in both modes. Tooltips should match.

The trace input is registered with item access, so Grasshopper calls SolveInstance once for each trace that arrives. With sequencing off, every call builds its target as the base path followed by an underscore and the extension. Nothing in that name depends on which trace is being handled, and StreamWriter replaces whatever is already there. A list of traces sharing one folder and file name is therefore written over itself, and nothing tells the user.

Take three traces and the base C:\work\plan. Today all three calls write C:\work\plan_.svg, the third drawing is what remains on disk, and the path output names that same file three times. With the new behaviour the calls write C:\work\plan_.svg, C:\work\plan_2_.svg and C:\work\plan_3_.svg, and each path output names its own file. A single trace still goes to C:\work\plan_.svg, so the ordinary case keeps its file name.

The simplest idea is to put the iteration index into the name. I reject it because folder and file name are item inputs as well, so a user may already pair a list of traces with a list of names. Those files come out separately today under the plain fixed form, and an index would rename every one after the first. What matters is whether a name has already been used in this solution, not which iteration is running.

Another option is to look at the disk, as the sequencing branch does. That cannot work here, because fixed names exist to be overwritten: a file from the previous export would look taken, and each export would add new files. The component has to tell a file written a moment ago from one written last time, and only its own memory of the current solution can do that.

So I keep two collections on the component: the full paths written so far, and the highest number handed out per base path. BeforeSolveInstance clears both. Grasshopper calls it once ahead of the SolveInstance calls, so numbering restarts on each solve and a second export of three traces lands on the same three files. The counter also saves walking from one again for every trace in a long list.

The counter alone is not enough. One item may carry the name plan_2 while two others carry plan, and the second plan would then aim at plan_2_.svg, which already belongs to the explicitly named item. The loop therefore skips any candidate found among the written paths and moves on to plan_3_.svg. If the items come in the other order, the explicit plan_2 is the one that finds its name taken and becomes plan_2_2_.svg, which is less pretty but loses nothing.

Written paths are stored after Path.GetFullPath and compared without regard to case. Two spellings of one folder, or Plan against plan, would otherwise pass as different and still overwrite each other on the usual Windows and macOS file systems. The cost is that on a case-sensitive volume two names differing only in case get a number they do not strictly need. I accept that, since the opposite mistake destroys a drawing. The string handed to the path output is not normalised, so a relative folder still gives a relative path there.

The number sits before the trailing underscore on purpose. Fixed names always end in an underscore before the extension and sequenced names always end in a digit, so plan_2_.svg can never be mistaken for plan_2.svg. That matters because the sequence switch is an item input too, and one solution can mix both modes.

Sequencing itself does not lose data today, because each call looks for a name with no existing file and the previous call has just created one. Its path output is the awkward part. It records the _0 name and then every candidate tried, although the parameter describes itself as the saved file. With plan_0.svg and plan_1.svg present, the current list is _0, _1, _2 while only _2 is written. For several traces those lists overlap and no longer say which drawing went where.

I therefore output only the chosen name in both modes; in that example the list holds just plan_2.svg. This is a visible change: a definition that takes the last item still gets the same path, while one that takes the first item now gets the written file instead of the _0 name. The output stays a list, so the shape of the data tree does not move. Once the candidates are no longer collected, the search shrinks to a counter that rises while the file exists, and the check inside the old loop that compares a candidate with the _0 name goes away, since numbers from 1 upward could never match it.

Overwriting a set brings a question that a single file did not have: the set can shrink. If five traces were exported before and two are exported now, plan_3_.svg to plan_5_.svg stay behind and look current. I do not want the component to delete files in a user's folder, especially as such a file may come from another export. AfterSolveInstance instead checks the next number after the last one used for each base and adds a remark if that file exists and was not written in this solve. The wording says it may be left over, because the component cannot know.

The same hook sets the component's Message to the number of files when more than one is written, for instance "3 files". For one file or none it stays empty, because BeforeSolveInstance resets it. A trace that cannot be read returns before any name is chosen, so it uses up no number, and the traces after it move up by one. That follows from counting names instead of iterations, and I state it in the comment beside that check.

Some limits remain. Two separate components given the same base still overwrite each other, because each remembers only its own writes. Someone who already keeps a plan_2_.svg from a differently named export will see it replaced once two traces share the base plan. That is the same replace-on-export rule the fixed mode already has, and the tooltip on the sequence input now mentions the numbered files.

Tests should pin down that one trace with sequencing off writes only the plain fixed name, that three traces sharing a base give three files with the right contents, and that solving again leaves exactly those three. They should also cover paired distinct names staying unnumbered, the plan and plan_2 clash in both orders, and two spellings of one folder. For sequencing, with _0 and _1 present, the output should hold only the _2 path. A shrinking export should raise the remark and leave the old file untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes the SVG text produced by a DM_Trace input to a .svg file, then outputs the SVG string and
- * the path or paths it considered. Nothing is written until the export input is True. The base
+ * the path it was saved to. Nothing is written until the export input is True. The base
  * path is built from an optional folder and file name, falling back to the saved Grasshopper
- * document's folder and name. With sequencing off, one fixed file is overwritten; with it on, the
+ * document's folder and name. With sequencing off, fixed names are overwritten, and traces that
+ * share a base in one solution get one numbered fixed name each; with it on, the
  * first free numbered name is used. A context menu item adds toggles for the sequence and export
  * inputs when they are unconnected.
  */
@@ -25,6 +26,13 @@
         { }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        // Full paths written during the current solution. Case is ignored, because the usual
+        // Windows and macOS file systems treat such names as one file.
+        private readonly HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Highest number handed out for each base path with sequencing off, in the current solution.
+        private readonly Dictionary<string, int> fixedNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -76,7 +84,7 @@
             pManager.AddGenericParameter("DM描图", "DM_T", "DM_Trace", GH_ParamAccess.item);
             pManager.AddTextParameter("文件夹*", "F*", "If leave it empty, file will be saved in the same folder of this .gh file.", GH_ParamAccess.item);
             pManager.AddTextParameter("文件名*", "N*", "If leave it empty, file's name is auto generated.", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("加序号", "S", "WARNING! FALSE = Replace last, TRUE = Save in sequence", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("加序号", "S", "WARNING! FALSE = Replace last (several traces get one numbered file each), TRUE = Save in sequence", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("导出", "E", "Start Exporting", GH_ParamAccess.item, false);
 
             pManager[0].Optional = true;
@@ -87,7 +95,35 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Svg", "S", "Svg in xml", GH_ParamAccess.item);
-            pManager.AddTextParameter("路径", "P", "Saved file.", GH_ParamAccess.list);
+            pManager.AddTextParameter("路径", "P", "Saved file of each trace.", GH_ParamAccess.list);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Numbering restarts with every solution, so a new export replaces the same files.
+            writtenPaths.Clear();
+            fixedNumbers.Clear();
+            Message = null;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            if (writtenPaths.Count > 1) Message = string.Format("{0} files", writtenPaths.Count);
+
+            // An earlier export with more traces leaves higher numbers behind. They are reported,
+            // never deleted.
+            foreach (var pair in fixedNumbers)
+            {
+                string leftover = GetFixedName(pair.Key, pair.Value + 1);
+                if (File.Exists(leftover) && !writtenPaths.Contains(Path.GetFullPath(leftover)))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} was not written this time and may be left over from an earlier export.", leftover));
+                }
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -99,7 +135,8 @@
             Boolean export = false;
 
             // A missing trace stops the solution even though input 0 is optional. The folder and
-            // file name may stay null, which selects the fallbacks below.
+            // file name may stay null, which selects the fallbacks below. A trace skipped here uses
+            // up no file number.
             if (!DA.GetData(0, ref traceDM)) return;
             DA.GetData(1, ref folderPath);
             DA.GetData(2, ref fileName);
@@ -147,60 +184,16 @@
                 else path = Path.Combine(folderPath, fileName);
             }
 
-            List<string> outputPaths = new List<string>();
             // Write format .svg
-            if (!addSequence)
-            {
-                // Save directily
-                var saveName = string.Format("{0}_.svg", path);
-                // Without sequencing the name is base_.svg, for example C:\work\plan_.svg, and
-                // StreamWriter replaces any existing file on each export.
-                var sw = new StreamWriter(saveName);
-                sw.Write(svg);
-                sw.Close();
-
-                // Output
-                outputPaths.Add(saveName);
-            }
-            else
-            {
-                // set saveNamePath as first
-                var saveNameAppend = string.Format("{0}_0.svg", path);
-                // The _0 name is recorded first, whether or not it is free.
-                outputPaths.Add(saveNameAppend);
-
-                // If exist
-                if (File.Exists(saveNameAppend))
-                {
-                    // Search in sequence
-                    for (int i = 1; i < int.MaxValue; i++)
-                    {
-                        var saveNamePath = string.Format("{0}_{1}.svg", path, i.ToString());
-                        // Every candidate tried is added, so outputPaths lists all names checked.
-                        // For example, with _0 and _1 taken the list ends as _0, _1, _2, and _2 is
-                        // the file written.
-                        outputPaths.Add(saveNamePath);
-
-                        // Stop if the last iteration
-                        if (saveNamePath == saveNameAppend) return;
-
-                        // The search stops at the first number with no existing file, and that
-                        // name becomes the target.
-                        if (!File.Exists(saveNamePath))
-                        {
-                            saveNameAppend = saveNamePath;
-                            break;
-                        }
-
-                    }
-                }
-
-                //Write
-                var sw = new StreamWriter(saveNameAppend);
-                // If base_0.svg did not exist, the loop is skipped and the text is written there.
-                sw.Write(svg);
-                sw.Close();
-            }
+            string saveName = addSequence ? NextFreeName(path) : NextFixedName(path);
+            // StreamWriter replaces an existing file, which only happens with sequencing off.
+            var sw = new StreamWriter(saveName);
+            sw.Write(svg);
+            sw.Close();
+            writtenPaths.Add(Path.GetFullPath(saveName));
+
+            // Output only the file this trace was saved to
+            List<string> outputPaths = new List<string> { saveName };
 
             // The SVG string is output as well as written, so it can be inspected without opening
             // the file.
@@ -208,6 +201,42 @@
             DA.SetDataList(1, outputPaths);
         }
 
+        // The first file of a base is base_.svg, for example C:\work\plan_.svg, and the following
+        // ones are base_2_.svg, base_3_.svg. The closing underscore keeps them apart from the
+        // names saved in sequence.
+        private static string GetFixedName(string path, int number)
+        {
+            if (number <= 1) return string.Format("{0}_.svg", path);
+            return string.Format("{0}_{1}_.svg", path, number);
+        }
+
+        // Picks the first fixed name that no trace has used in the current solution. Files from
+        // earlier solutions do not count, they are meant to be replaced.
+        private string NextFixedName(string path)
+        {
+            int number;
+            fixedNumbers.TryGetValue(path, out number);
+
+            string saveName;
+            do
+            {
+                number++;
+                saveName = GetFixedName(path, number);
+            }
+            while (writtenPaths.Contains(Path.GetFullPath(saveName)));
+
+            fixedNumbers[path] = number;
+            return saveName;
+        }
+
+        // Searches base_0.svg, base_1.svg and so on for the first name with no existing file.
+        private static string NextFreeName(string path)
+        {
+            int i = 0;
+            while (File.Exists(string.Format("{0}_{1}.svg", path, i))) i++;
+            return string.Format("{0}_{1}.svg", path, i);
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("A847EF00-3EA2-4141-87C8-9A90655BDB82");
